Checking a password on a key container is all or nothing today. If the container holds several keys and one of them does not open with the password, the answer is a wrong password, even when the key the caller needs would open. Callers who already know the subject key identifier should be able to check the password against that key alone and have only that key accepted. Letter case in the identifier should not matter. If the container has no such key, the result should be ERROR_DATA, not a wrong password. Checks that name no key must behave as they do now.

CheckPassword takes only a password, so a caller has no way to say which key matters. For a pkASN container the loop fetches every entry of kind 2 and goes on testing only while result is still SUCCESS. Once one entry fails, result stays at WRONG_PASS and the later ones are fetched but never tested. That is a sensible answer to "does this password open everything", but it is the wrong answer to "does it open this key".

Take a container with two entries, identified as a1 and b2, where the password opens only b2. At present a1 fails, result becomes WRONG_PASS, b2 is skipped, and the caller gets WRONG_PASS. With b2 requested, a1 is passed over without a test, b2 is tested and accepted, and the caller gets SUCCESS. Asking for a1 with the same password still gives WRONG_PASS, which is right, because that key really does not open.

The identifier is already at hand wherever it is needed. PfxGetFile hands it out together with each buffer, the envelope path decodes it just before the password test, and the fallback conversion turns its second element into hex. So the choice belongs inside the check itself. Filtering the accepted keys afterwards would not help, because by then an unrelated entry has already stopped the testing and the wanted key may never have been tried.

I add the request as a second form of CheckPassword and let the one-argument form pass null, which means every key. An optional parameter would read shorter, but it would change the signature that already compiled callers bind to. The code that searches for matching keys calls CheckPassword with just a password and compares the result with KeyItem.CheckResult.OK, and that call keeps compiling and keeps its present behaviour. With null the match helper says yes to every entry, the loop never stops early, and the new not-found result cannot apply.

A key that is absent needs its own answer. Returning WRONG_PASS would send a user back to retype a password that may be perfectly good. ERROR_DATA already stands for a container with no entries of kind 2, and "no entry with this identifier" is close to that, so I reuse it and leave the enumeration alone. Requesting c3 from the container above therefore gives ERROR_DATA. I tie that result to an identifier having been given, not just to nothing having been found, so the unfiltered path cannot change even for an odd count.

The three paths differ slightly in order. In the envelope the identifier is known before the password test, so a mismatch returns ERROR_DATA at once; publicKeyId has been set by then, just as it is before a rejected password. In the fallback the test runs first and the hex identifier comes after it, so I only decide there which result to report. An exception from that test still reaches the existing handler before any identifier is compared, and I see no reason to reorder working calls for that.

Two smaller points. The identifiers come from different sources, and one of them is produced by toHexString, whose letter case I have not checked, so the comparison ignores case in ordinal fashion. Also, PfxGetFile writes straight into the publicKeyId field, so running on to the end of the container would leave the field naming the last entry. Stopping after the requested key leaves it naming the key that was actually checked, and it avoids fetching entries nobody asked for.

A test should use a container with two keys and pin down that a check by identifier adds exactly one key and its identifier, that the same identifier in the other letter case works, that an unknown one gives ERROR_DATA and adds nothing, and that publicKeyId names the requested key when it comes first. It should also compare the one-argument form with an explicit null. An envelope container with a matching and a non-matching identifier covers the other main path.

@@ -121,6 +121,23 @@
 		/// </summary>
 		public KeyItem.CheckResult CheckPassword(string pass)
 		{
+			return CheckPassword(pass, null);
+		}
+
+		// A null subjectKeyId means that every key is wanted.
+		private static bool IsWantedKey(string keyId, string subjectKeyId)
+		{
+			return subjectKeyId == null
+				|| String.Equals(keyId, subjectKeyId, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tests the password against the one key with the given subject key identifier and accepts
+		/// only that key. Letter case in the identifier is ignored. Gives ERROR_DATA when the
+		/// container has no such key. A null subjectKeyId tests every key.
+		/// </summary>
+		public KeyItem.CheckResult CheckPassword(string pass, string subjectKeyId)
+		{
 			KeyItem.CheckResult result = KeyItem.CheckResult.WRONG_PASS;
 			byte[] bpass = System.Text.Encoding.UTF8.GetBytes(pass);
 			if (key == null)
@@ -155,6 +172,8 @@
 						// publicKeyId is set before the password test, so it changes even when the
 						// password is rejected.
 						this.publicKeyId = System.Text.Encoding.UTF8.GetString(SubjKeyId, 0, SubjKeyId.Length);
+						if (!IsWantedKey(this.publicKeyId, subjectKeyId))
+							return KeyItem.CheckResult.ERROR_DATA;
 						newKey = CSP.changeKeystoragePassword(ContData, bpass, bpass);
 					}
 				}
@@ -180,9 +199,11 @@
 				try
 				{
 					int count = 0;
-					// Counts the entries of kind 2 and tests each one. Once one fails, result
-					// stays WRONG_PASS and later entries are skipped, but keys accepted before it
-					// remain in Keys. A count of zero gives ERROR_DATA.
+					bool found = false;
+					// Counts the entries of kind 2 and tests each one, or only the one that
+					// subjectKeyId names. Once one fails, result stays WRONG_PASS and later entries
+					// are skipped, but keys accepted before it remain in Keys. A count of zero, or
+					// no entry with the requested identifier, gives ERROR_DATA.
 					count = CSP.PfxGetFileCount(key, bpass, 2);
 					if (count != 0)
 					{
@@ -190,6 +211,9 @@
 						for (int i = 0; i < count; i++)
 						{
 							byte[] keybuf = CSP.PfxGetFile(key, bpass, 2, i, out publicKeyId);
+							if (!IsWantedKey(publicKeyId, subjectKeyId))
+								continue;
+							found = true;
 							if (result == KeyItem.CheckResult.SUCCESS && keybuf != null)
 							{
 								byte[] newKey = null;
@@ -215,7 +239,13 @@
 							}
 							else
 								result = KeyItem.CheckResult.WRONG_PASS;
+
+							// The requested key is done. Stopping here leaves publicKeyId on it.
+							if (subjectKeyId != null)
+								break;
 						}
+						if (subjectKeyId != null && !found)
+							result = KeyItem.CheckResult.ERROR_DATA;
                     }
                     else
 						return KeyItem.CheckResult.ERROR_DATA;
@@ -233,7 +263,9 @@
 
 						newKey = CSP.changeKeystoragePassword(buf[0], bpass, bpass);
                         String kid = CSPLibNET2.Codec.toHexString(buf[1]);
-						if (newKey == null)
+						if (!IsWantedKey(kid, subjectKeyId))
+							result = KeyItem.CheckResult.ERROR_DATA;
+						else if (newKey == null)
 							result = KeyItem.CheckResult.WRONG_PASS;
 						else
 						{
